Selecting an attribute slot on the right panel of the mount equip window costs more than it should. Every property click goes over all the right rows, searches each one again for its selection background and button, and sets the active state on both, although at most two rows can change. Filling the right panel repeats the same searches. A click should only touch the row that loses the selection and the row that gains it, without searching the hierarchy for their selection markers. What the player sees, which slot gets selected and how the start button reacts must stay exactly as they are.

The click path is IsClickProperty. Once the name matches and the slot differs from m_selectProp, it walks the whole of m_rightPropertys, and for each row it calls GetTrans for "bg" and for "btn2" and sets both according to whether that row is the clicked one. The result is correct, but the work grows with the number of rows, while the actual change is at most one highlight going off and another coming on. GetTrans finds a child by name, so it is probably the costly part, and the objects it finds belong to rows collected once during setup.

The information needed to do less is already there. m_selectPropTrans is assigned the clicked transform on every selection, but the loop ignores it. If I read it before overwriting it, I know which row was highlighted, so I can switch that one off and the new one on. For the markers themselves, the natural place to resolve them is where m_rightPropertys is filled: two parallel lists, m_rightPropBgs and m_rightPropBtns, get their entry in the same pass as the row, so one index addresses all three.

Take five right rows with slot 2 selected and a click on "property3". At present that makes ten GetTrans calls for the markers and ten SetActive calls, six of which concern rows 1, 4 and 5 and restate that they are off. With the new lines there are no marker lookups and four SetActive calls: two to clear row 2 and two to light row 3. For the first selection after opening, when m_selectPropTrans is null, the present code still makes all ten of each, while the new code makes two SetActive calls. Clicking the slot that is already selected returns early in both cases.

The case that needs care is a clicked object that is named like a property but is not one of the right rows. The present loop compares transforms, so such a click clears every right row and lights none, while m_selectProp still takes the parsed number. I want that preserved, so the new SetRightRowSelected looks the transform up in m_rightPropertys and does nothing when it is absent. The previous right row is still cleared, the foreign object is not lit, and on the next click the stored foreign transform is simply ignored. The same check covers the null start value. IndexOf is a short scan over references in a small list, so it does not bring back the cost being removed.

Touching only two rows relies on all other visible rows being off beforehand. The right panel fill guarantees that: every row it activates gets its bg and btn2 switched off in the same branch. I keep those two calls and only take their targets from the lists, which also saves two lookups per shown row each time the panel is filled. The lookups for "arraw" and "label_new" stay, because nothing in the click path uses them and holding them would add state for little gain.

The name test also creates a temporary string just to compare the first eight characters. string.CompareOrdinal over that range gives the same answer, since string Equals is ordinal too, and allocates nothing. I leave int.Parse on the ninth character alone: a name like "propertyX" throws a format exception today, and hand-written digit arithmetic would quietly turn it into a strange slot number instead.

I considered skipping SetGray and the label update when a slot was already selected, since the button should then already be enabled. That would depend on the button never being grayed again while m_selectProp is non-zero, which would have to be checked across every way the window can be opened. The gain is one call each, so they stay unconditional. The static SelectMountEquip, which EquipTipsUIWindow assigns and MountSys reads, is not involved.

A test should select slot 2 and then slot 3 and confirm that only row 3 has bg and btn2 active, and that the start button is enabled. It should also repeat a click on the selected slot, click a property-named object outside the right rows and confirm that no right row stays lit, and then pick a right row again to see the highlight return. Refilling the panel after a selection should leave every shown row unlit until the next selection.

@@ -45,6 +45,11 @@
     private List<Transform> m_leftPropertys = null;
     // 右边属性list
     private List<Transform> m_rightPropertys = null;
+    /// <summary>
+    /// Selection background and button of each right row, at the same index as m_rightPropertys.
+    /// </summary>
+    private List<Transform> m_rightPropBgs = null;
+    private List<Transform> m_rightPropBtns = null;
     // 选中的属性
     private int m_selectProp = 0;
     // 选中属性右边
@@ -123,11 +128,16 @@
         }
         Transform temp2 = GetTrans(rightTrans, "property");
         m_rightPropertys = new List<Transform>();
+        m_rightPropBgs = new List<Transform>();
+        m_rightPropBtns = new List<Transform>();
         if (temp2 != null)
         {
             for (int i = 0; i < temp2.childCount; i++)
             {
-                m_rightPropertys.Add(temp2.GetChild(i));
+                Transform row = temp2.GetChild(i);
+                m_rightPropertys.Add(row);
+                m_rightPropBgs.Add(GetTrans(row, "bg"));
+                m_rightPropBtns.Add(GetTrans(row, "btn2"));
             }
         }
 
@@ -252,8 +262,8 @@
             {
                 SetActive(temp, true);
                 SetLabel(GetTrans(temp, "label"), MountSys.Instance.GetMountAttrAdvText(posMountEquip.m_attrAdv[i]));
-                SetActive(GetTrans(temp, "bg"), false);
-                SetActive(GetTrans(temp, "btn2"), false);
+                SetActive(m_rightPropBgs[i], false);
+                SetActive(m_rightPropBtns[i], false);
                 SetActive(GetTrans(temp, "arraw"), false);
 
                 SetActive(GetTrans(temp, "label_new"), false);
@@ -510,20 +520,18 @@
     private bool IsClickProperty(GameObject gb)
     {
         string name = gb.name;
-        if (name.Length == 9 && name.Substring(0, 8).Equals("property"))
+        if (name.Length == 9 && string.CompareOrdinal(name, 0, "property", 0, 8) == 0)
         {
             int temp = int.Parse(name.Substring(8));
             if (temp == m_selectProp)
                 return true;
             m_selectProp = temp;
+
+            // SetRightEquip leaves every shown row unselected, so only the previous row and the
+            // clicked one can change here.
+            SetRightRowSelected(m_selectPropTrans, false);
             m_selectPropTrans = gb.transform;
-
-            for (int i = 0; i < m_rightPropertys.Count; i++)
-            {
-                Transform tempTrans = m_rightPropertys[i];
-                SetActive(GetTrans(tempTrans, "bg"), tempTrans == gb.transform);
-                SetActive(GetTrans(tempTrans, "btn2"), tempTrans == gb.transform);
-            }
+            SetRightRowSelected(m_selectPropTrans, true);
 
             SetGray(salebtn_kaishi, false);
             SetLabel(GetTrans(salebtn_kaishi, "btn_title_label"), TextData.GetText(2000556));
@@ -531,6 +539,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Shows or hides the selection markers of one right row. Null and transforms that are not
+    /// right rows are ignored.
+    /// </summary>
+    private void SetRightRowSelected(Transform row, bool selected)
+    {
+        int index = m_rightPropertys.IndexOf(row);
+        if (index < 0)
+            return;
+        SetActive(m_rightPropBgs[index], selected);
+        SetActive(m_rightPropBtns[index], selected);
+    }
+
     //选择空属性
     private void SelectDefProperty()
     {
